An update download can hang forever. The shared HTTP client has its time limit switched off on the understanding that every call brings its own, but the file download brings none. A server that accepts the connection and then goes quiet, before the headers or halfway through the body, leaves the update waiting with no error and no way forward. A download should fail with a timeout once the server has sent nothing for a while. A slow transfer that keeps delivering data must still be allowed to finish. Existing callers should keep working unchanged.

`DownloadAsync` sends its GET through the shared `Client` with `HttpCompletionOption.ResponseHeadersRead` and passes no cancellation token. It then reads the body stream in 81,920-byte chunks, again without a token. The client was built with `Timeout = Timeout.InfiniteTimeSpan`, and the comment there explains that each request brings its own time limit. `RequestAsync` keeps that promise with a linked source and `CancelAfter(timeoutMs)`. `DownloadAsync` does not. If the server stops responding, either before the headers or between two chunks of the body, the awaited `SendAsync` or `ReadAsync` never completes. The updater sits on a half-finished file indefinitely.

I can't simply give the download a single overall limit the way `RequestAsync` does. An update package can be large and the user's connection slow, so any fixed total would either be too short for a legitimate slow download or so long that a dead connection still looks like a hang. What actually separates a broken download from a slow one is silence. So I want an idle limit: a clock that starts with the request, restarts every time a chunk arrives and is written, and cancels the pending operation if it runs out.

`CancellationTokenSource.CancelAfter` is built for this. Calling it again on a source that has not fired yet reschedules the timer. One source, whose token goes into `SendAsync`, `ReadAsStreamAsync` and each `ReadAsync`, covers every place the download can wait on the network. I restart the clock once after the headers arrive and again at the end of each loop pass, after the chunk has been written and progress reported. That way the time spent writing to disk still counts against the server, because the clock keeps running during the write. The file write itself gets no token: a slow disk is not the server's silence.

On the exception, I follow what `RequestAsync` already established. Running out of time surfaces as `TimeoutException`, not as a bare `OperationCanceledException`, so callers can tell a stall from their own cancellation. The catch has to wrap the whole download. Wrapping the existing body in a try would reindent almost every line of it. Instead I keep the public `DownloadAsync` as a thin wrapper. It creates the source, starts the clock, calls a private overload with the same body plus the source, and converts `OperationCanceledException` into `TimeoutException` when `stall.IsCancellationRequested`. That filter matters. It ensures only cancellations caused by our own timer are translated. Anything else, including `EnsureSuccessStatusCode`'s `HttpRequestException`, passes through exactly as today. The `using` on the source sits in the wrapper, so the source outlives every `CancelAfter` call made in the inner method.

The limit becomes an optional parameter, `stallTimeoutMs`, defaulting to 30,000 ms to match `RequestAsync`'s default. The updater and the update test both call `DownloadAsync(info.Url, …, progress)` with three positional arguments, so they compile unchanged and get the default. The private overload takes five parameters, so a three-argument call cannot resolve to it. I considered also adding a caller cancellation token, but nothing asks for one, so I leave it out rather than widen the change.

Consider a server that sends headers for a 10 MB file, delivers 1 MB, and then stops without closing the connection. Today the loop's `ReadAsync` awaits forever: progress stays at 0.1 and nothing throws. With the new lines, 30,000 ms after the last chunk was written the timer fires, the pending read is cancelled, and the caller gets `TimeoutException` saying "Nothing from" the URL "for 30000 ms."

Now take a server that trickles one small chunk every five seconds. Each arrival restarts the clock, so the 30,000 ms limit is never reached and the file completes, just slowly. That is what a whole-download limit could not offer. A server that never sends headers at all now throws the same `TimeoutException` after 30,000 ms instead of holding `SendAsync` open.

There are a few edges. If the timer fires in the instant between a read returning data and the restart, `CancelAfter` on an already cancelled source does nothing, and the next read throws at once. That only happens when a gap really did reach the limit, so reporting a timeout is honest. After the loop ends, the clock may still be running, but nothing after that point takes the token, so a late firing affects nothing. The success path, the no-length branch that reports 1, and the status check all behave as before. A timed-out download leaves its partial file at `path`, just as a failed one does today. Cleaning that up is the caller's concern, and probably already handled where failures are.

A test should pin down three cases. First, a local server that sends headers and part of a body, then stalls, given a small `stallTimeoutMs`, makes `DownloadAsync` throw `TimeoutException` within roughly that time rather than hanging. Second, a server that sends chunks at intervals shorter than the limit but with a total duration well beyond it still produces a complete file and a final progress of 1. Third, a 404 still throws `HttpRequestException` and not the timeout.

The doc comment on the public method gains a sentence describing the stall behaviour and the exception. A short comment at the clock explains why the limit restarts on data rather than covering the whole download.

@@ -75,21 +75,51 @@
 
     /// <summary>
     /// Writes the file at path and reports progress as a 0–1 fraction; a failed status throws.
+    /// A server that sends nothing for stallTimeoutMs, before the headers or between two pieces
+    /// of the body, throws TimeoutException instead of leaving the download hanging.
     /// </summary>
-    public static async Task DownloadAsync(string url, string path, IProgress<double>? progress)
+    public static async Task DownloadAsync(
+        string url,
+        string path,
+        IProgress<double>? progress,
+        int stallTimeoutMs = 30_000
+    )
+    {
+        // The client has no time limit of its own, and one for the whole download would cut off
+        // a slow but steady transfer; so the clock restarts whenever data arrives.
+        using var stall = new CancellationTokenSource();
+        stall.CancelAfter(stallTimeoutMs);
+        try
+        {
+            await DownloadAsync(url, path, progress, stallTimeoutMs, stall).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Nothing from {url} for {stallTimeoutMs} ms.");
+        }
+    }
+
+    private static async Task DownloadAsync(
+        string url,
+        string path,
+        IProgress<double>? progress,
+        int stallTimeoutMs,
+        CancellationTokenSource stall
+    )
     {
         using var request = Request(HttpMethod.Get, url);
-        using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+        using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        stall.CancelAfter(stallTimeoutMs);
 
         var total = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
         await using var target = File.Create(path);
         var buffer = new byte[81_920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        while ((read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
         {
             await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
             done += read;
@@ -97,6 +127,9 @@
             {
                 progress?.Report((double)done / total.Value);
             }
+
+            // Data arrived and is on disk: the silence is measured afresh from here.
+            stall.CancelAfter(stallTimeoutMs);
         }
 
         // Without a length there was nothing to count against; the file is complete all the same.
